The queue's capacity can only be chosen when the queue is constructed. After that it can be neither read nor changed, and a queue built with the parameterless constructor stays effectively unbounded for good. Please let callers read and adjust the capacity of a live queue through a public `MaxCount` property. The existing minimum of 2 should still apply. Lowering the capacity below the current number of messages should immediately drop and dispose the surplus, by the same rule that a push over capacity follows. Raising it should drop nothing. Behaviour for callers who never touch it should stay as it is.

The capacity lives in `mMaxCount`, a private int that the constructor sets once as `Math.Max(2, max)`. Nothing public sits beside it in its region, so whoever holds a queue has no way to ask what the limit is or to move it. The parameterless constructor passes `Int32.MaxValue`, which a list count never exceeds, so such a queue never trims. An application that learns at run time that it must hold less work would have to build a new queue and move its producers and consumers over. That is a lot of disruption for one integer.

A bare setter on the field is not enough. `checkMaxLimitedAndRemoveFirst` is written on the assumption that it runs right after one insert, so the list is at most one over capacity, and its outer test is an `if` that leads to a single removal. Once the limit can drop by any amount, that assumption fails. The surplus would stay queued, and each later push would remove one entry while adding another, so the list would not shrink to the new limit through pushes at all.

Take a queue with capacity 6 holding six messages: two that fell due 20 ms ago and four due in 100, 200, 300 and 400 ms. If the limit became 3 and the present check ran once, it would drop one overdue head and leave five. With the check repeating until the count fits, it drops both overdue heads, finds that the next head is not yet due, and drops the tail due in 400 ms. The messages due in 100, 200 and 300 ms remain, which is exactly three.

I reuse that method rather than write a second trimming routine in the setter. The rule it holds, head first if it is at least 5 ms overdue and otherwise the latest-due tail, is the queue's existing idea of which message matters least, and two copies could drift apart. For an ordinary push the result is the same as today: with capacity 2 and three entries, the loop body runs once, the count returns to 2 and the loop ends. An early return keeps the common case from reading the clock, just as the present condition does.

I read the clock once, before the loop, instead of on every pass. Disposing payloads can take time, and with a fresh reading each time a head that was not overdue at the start could become overdue halfway through, so the outcome would depend on how slow the disposals are. With one instant, every removal is judged by the same moment, and the overdue heads always go before any tail.

The setter has to change the limit and trim under the list lock. The check already expects its caller to hold that lock, and doing both in one locked block means no push can see the new limit with the surplus still in place. The cost is that a large reduction disposes many payloads while producers and consumers wait on the lock. I accept that, because trimming on push also runs its disposal under the lock, and the property's comment says that surplus is disposed at once. The getter takes the same lock so that it reads the current value.

The floor of 2 now has two users, so I give it a name and use it in both the constructor and the setter; assigning 1, 0 or a negative number yields 2. The constructor keeps assigning the field directly, since the list does not exist yet at that point. I leave the semaphore alone when trimming. Messages dropped this way leave their signals behind, which fits the documented contract that a signal is only a hint and that `Popup` can find the list empty. Taking signals back could race with a consumer that has already been woken.

Tests should pin the six-to-three case, checking both which messages survive and that the dropped ones are disposed. They should also check that raising the limit removes nothing, that assigning 1 reads back as 2, that a default queue reports `Int32.MaxValue`, and that a single push over capacity still drops exactly one entry. The comments that promise a single removal or rule out trimming for the default constructor need rewording as well, because they stop being true.

@@ -5,7 +5,8 @@
  * with ties kept in arrival order. Every list access runs under a lock on the list itself. The
  * semaphore is released after each push and by Clear, SetSignal and Dispose, so a signal only
  * hints that an item may exist and Popup can still find the list empty. When the list grows past
- * its capacity, one entry is dropped and disposed right after the insert.
+ * its capacity, one entry is dropped and disposed right after the insert. Lowering MaxCount drops
+ * as many entries as it takes to fit the new capacity.
  */
 using System;
 using System.Collections.Generic;
@@ -113,7 +114,35 @@
         #endregion // mIsDisposed
 
         #region mMaxCount
+        // Smallest capacity the queue accepts; lower values are raised to it.
+        private const int MinCapacity = 2;
+
         private int mMaxCount;
+
+        /// <summary>
+        /// 队列的最大长度，可在运行中调整，最小为2
+        /// 调小后超出的命令消息会立即被丢弃并释放
+        /// </summary>
+        public int MaxCount
+        {
+            get
+            {
+                lock (mDelayItemList)
+                {
+                    return mMaxCount;
+                }
+            }
+            set
+            {
+                // Changed and trimmed under one lock, so no push sees the new limit with the
+                // surplus still queued. Signals of dropped entries are left in place.
+                lock (mDelayItemList)
+                {
+                    mMaxCount = Math.Max(MinCapacity, value);
+                    checkMaxLimitedAndRemoveFirst();
+                }
+            }
+        }
         #endregion // mMaxCount
 
         #region CommandMessageQueueManager()
@@ -129,10 +158,10 @@
         /// <param name="max"></param>
         public CommandMessageQueueManager(int max)
         {
-            // Capacity is clamped to at least 2. The parameterless constructor passes
-            // Int32.MaxValue, which a list count can never exceed, so no trimming happens in that
-            // case.
-            mMaxCount = Math.Max(2, max);
+            // Capacity is clamped to at least MinCapacity. The parameterless constructor passes
+            // Int32.MaxValue, which a list count can never exceed, so no trimming happens unless
+            // MaxCount is lowered later.
+            mMaxCount = Math.Max(MinCapacity, max);
             this.MaxDelayTime = 3000;
             mIsDisposed = false;
 
@@ -320,19 +349,24 @@
         /// 超出队列容量检查：
         /// 如果队列的当前命令消息数超过最大长度，先查看队列里的第一条命令消息是否已到期超过5毫秒，是则丢弃第一条命令消息
         /// 否则丢弃队列里的最后一条命令消息
+        /// 重复以上步骤，直到命令消息数不再超过最大长度
         /// </summary>
         private void checkMaxLimitedAndRemoveFirst()
         {
-            // Runs under the caller's lock right after one insert, so the list is at most one over
-            // capacity and a single removal restores it. Example with capacity 2 and three
-            // entries: if the head fell due 5 ms or more ago it is dropped; otherwise the
-            // latest-due tail is dropped, which may be the item just pushed.
-            if (mMaxCount > 0 && mDelayItemList.Count > mMaxCount)
-            {
-                long now = DateTime.UtcNow.Ticks;
-                // 5 ms in ticks: 5 × 10,000 = 50,000.
-                long defaultMax = 5 * TimeSpan.TicksPerMillisecond;
-
+            // Runs under the caller's lock. After one insert the list is at most one over capacity
+            // and a single removal restores it; after MaxCount is lowered it may take several.
+            // Example with capacity 2 and three entries: if the head fell due 5 ms or more ago it
+            // is dropped; otherwise the latest-due tail is dropped, which may be the item just
+            // pushed.
+            if (mMaxCount <= 0 || mDelayItemList.Count <= mMaxCount) return;
+
+            // Read once, so every removal in this pass is judged by the same moment.
+            long now = DateTime.UtcNow.Ticks;
+            // 5 ms in ticks: 5 × 10,000 = 50,000.
+            long defaultMax = 5 * TimeSpan.TicksPerMillisecond;
+
+            while (mDelayItemList.Count > mMaxCount)
+            {
                 ChildItemWithDelayEventArgs wantedRemoveItem = mDelayItemList.First.Value;
                 if ((now - wantedRemoveItem.StartTime) >= defaultMax)
                 {
